Reception report signatories can disappear when a record holds them in only one of its two forms. A record read from JSON carries the Signatories object but no stored text, and initializing it replaces those signatories with an empty set. A record that has only its stored text loses it if it is saved before it is initialized. Neither step should discard signatories that the record already holds. Records with no signatories must still end up with an empty set, and saving an empty set must still clear them. A null Signatories should no longer wipe filled stored text.

The signatories of a reception record live in two places. Signatories is the object that the rest of the program works with, marked with Ignore for the table and named in the JSON. SignatoriesBlob is its text form, mapped to a column and marked with JsonIgnore. So each route into memory fills exactly one of them: a table row brings the blob, JSON brings the object. The two hooks, BeforeSaving and Initialize, are there to carry the value across, but each one assumes that its own source is always the filled one.

Initialize is where this hurts most. It deserializes SignatoriesBlob and assigns the result to Signatories without looking at what Signatories already holds. On a record that came from JSON the blob is null, so the best outcome is a null result, which the fallback turns into a new SignatoriesDto. The signatories that arrived in the JSON are gone, without any error. The serializer might also reject null input, in which case the hook fails instead. Neither outcome is right for a record that already has its data.

Take a record whose JSON holds two signatories. Before Initialize, Signatories has two entries and SignatoriesBlob is null. Under the present code, provided the serializer gives null for null, Signatories afterwards is a fresh, empty SignatoriesDto, and the next BeforeSaving turns that empty object into the stored text. With the new code the empty blob is recognised, Signatories keeps the same object with its two entries, and the next BeforeSaving writes those two into the blob.

BeforeSaving has the mirror image of the fault. It serializes Signatories whatever its state. A record that has its row values but has not been through Initialize has a filled blob and a null Signatories. Saving it at that moment writes the text for null over the real signatories. If the blob holds the text for three signatories, the present code loses all three, while the new code sees a null object next to a filled blob and leaves the text alone.

Whether both situations arise in daily use depends on how the serialization layer orders its hooks. I expect imported records to go through Initialize, since that hook is what guarantees a usable Signatories, but that order still has to be checked. The fix does not depend on it: a hook that destroys the only filled form is wrong in any order, and the class itself declares that the two formats carry different members.

The simplest alternative is to let the blob travel in the JSON as well, by dropping JsonIgnore. I reject it because it changes the exchanged format, stores the same data twice in it, and does nothing for JSON that already exists without the blob. Filling the blob from the Signatories setter is no better, because serializing is asynchronous and needs the serializer that only the hooks receive.

Another option is to have Initialize keep Signatories whenever it is not null. That is a shorter rule, but it changes what happens when both forms are filled: today the blob wins and Signatories becomes a freshly deserialized object. Someone may rely on getting an object detached from the one that was saved. I therefore keep the blob's precedence and touch only the case where it has nothing to offer. The existing object also serves as a fallback when a filled blob deserializes to null, such as the text for null left by an earlier save, ahead of the empty SignatoriesDto.

Both hooks need to ask whether there is stored text, so I put that question in one small private method, HasStoredSignatories, which treats null and the empty string alike. I make it a method and not a property because this class is mapped by property for both the table and the JSON, and a method cannot be mistaken for a column or a JSON member.

There is one deliberate difference that a caller could notice. Loading a record, setting Signatories to null and saving it clears the stored signatories today, and afterwards it will not. I cannot tell that apart from a record that was never initialized without adding extra state, and losing data is the worse mistake. An empty SignatoriesDto remains the way to clear them, because it is not null and is serialized as before. The view model for the export options always assigns a new SignatoriesDto before it saves, so it is unaffected.

The remaining cases keep their results. With both forms absent, Initialize still yields an empty SignatoriesDto, which matters because that same view model reads SignatoriesList from Signatories as soon as it has the record. With a null Signatories and an empty blob, BeforeSaving still serializes null, so the stored value for such a record is what it is today. A normal save, with Signatories set, overwrites the blob even when it already has text, so edits are not held back by old content.

The comments need attention too, because the rule is easy to break again. The file header describes the hooks as a plain write and read, so it should say that a record starts with only one form filled. The blob's summary should mention that it is empty after JSON, and Signatories deserves a summary saying where it comes from and that it is null on a table row until Initialize runs. The way to clear the signatories belongs on BeforeSaving.

Tests should cover the combinations of the two forms. For Initialize: object only keeps that object, blob only gives the deserialized one, neither gives an empty one, and both gives the blob's content. For BeforeSaving: a null object with filled text leaves the text unchanged, and an empty SignatoriesDto replaces it. A round trip from JSON through Initialize and BeforeSaving, then into a second record that has only the resulting blob, should end with the same signatories it began with.

@@ -3,6 +3,10 @@
  * hooks, with one record for each reception report type. The record id joins a base id for the
  * report with the site id. The signatories are kept as serialized text in SignatoriesBlob, written
  * in BeforeSaving and read back in Initialize, while the other fields are plain properties.
+ *
+ * A record starts with only one form of its signatories: a table row brings the blob, and JSON
+ * brings the Signatories object. Each hook carries the filled form over to the other one and must
+ * not overwrite it with the form that is still absent.
  */
 using BatMobile.Export.Options;
 using BatMobile.SDK.Serialization;
@@ -33,12 +37,17 @@
         #region Classic properties
         /// <summary>
         /// The table has no column for Signatories, so they are stored here as text; the JSON form
-        /// carries Signatories instead and skips this blob.
+        /// carries Signatories instead and skips this blob. It is therefore empty on a record that
+        /// was read from JSON, until BeforeSaving fills it.
         /// </summary>
         [JsonIgnore]
         [Column(nameof(SignatoriesBlob))]
         public string SignatoriesBlob { get; set; }
 
+        /// <summary>
+        /// Filled directly when the record is read from JSON. On a record read from the table it is
+        /// null until Initialize restores it from SignatoriesBlob.
+        /// </summary>
         [JsonProperty(nameof(Signatories))]
         [Ignore]
         public SignatoriesDto Signatories { get; set; }
@@ -62,6 +71,12 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Tells whether the record holds signatories in their text form. Kept as a method so that
+        /// neither the table nor the JSON form can take it for a member to store.
+        /// </summary>
+        private bool HasStoredSignatories() => !string.IsNullOrEmpty(SignatoriesBlob);
+
         private static string GetBaseIdFromReport(Report report)
         {
             switch (report)
@@ -88,16 +103,41 @@
             return await LazySerialization.GetAsync<SerializedReceptionInfos>(GetIdForReceptionInfos(report, site));
         }
 
+        /// <summary>
+        /// Writes Signatories into SignatoriesBlob. A null Signatories does not clear a filled blob;
+        /// to clear the stored signatories, assign an empty SignatoriesDto before saving.
+        /// </summary>
         public async Task BeforeSaving(BatMobile.SDK.Serialization.ISerializer serializer)
         {
+            if (Signatories == null && HasStoredSignatories())
+            {
+                // The record has not been through Initialize yet, so the blob is the only form
+                // that holds the signatories.
+                return;
+            }
+
             SignatoriesBlob = await serializer.SerializeAsync(Signatories).NoSync();
         }
 
+        /// <summary>
+        /// Restores Signatories from SignatoriesBlob. Without a blob, the signatories that the
+        /// record already holds are kept. Readers of Signatories always get an object afterwards.
+        /// </summary>
         public async Task Initialize(BatMobile.SDK.Serialization.ISerializer serializer)
         {
-            // A null result from deserialization becomes an empty SignatoriesDto, so readers of
-            // Signatories get an object rather than null.
-            Signatories = await serializer.DeserializeFromInternalObjectAsync<SignatoriesDto>(SignatoriesBlob).NoSync() ?? new SignatoriesDto();
+            if (!HasStoredSignatories())
+            {
+                // Either the record comes from JSON and Signatories is already filled, or it has
+                // no signatories at all and gets an empty SignatoriesDto.
+                Signatories = Signatories ?? new SignatoriesDto();
+                return;
+            }
+
+            // A filled blob wins over the object. If it deserializes to null, the object already
+            // present is kept, and an empty SignatoriesDto is the last resort.
+            Signatories = await serializer.DeserializeFromInternalObjectAsync<SignatoriesDto>(SignatoriesBlob).NoSync()
+                ?? Signatories
+                ?? new SignatoriesDto();
         }
         #endregion
 
